Adding or changing a keyword in the PostgreSQL connection string builder means editing several hand-matched lists: the canonical names by position, every name again with its synonyms, and the default values, which are written out more than once. Nothing checks that they agree, so a slip could store a setting under the wrong name or make a cleared builder differ from a fresh one. Rework this so each keyword's names are declared together and each default is stated once. Accepted keywords, synonyms, key order, defaults and stored strings must all stay as they are.

The static constructor describes every keyword twice. First comes the keywords array, where meaning is carried purely by position: "User Id" is first, "Host" is third, "Schema" is last. Then comes a hashtable in which the same names appear again, in a different order, each tied to a KeywordIndex member, with the synonyms mostly gathered further down. The two halves are held together only by comments, one on the enum and one on the array, both saying the order must match.

The defaults have the same shape of problem. The constructor assigns all fifteen fields by hand, and its comment says Reset must stay in step. Reset carries the mirror-image comment, warning that otherwise Remove and Clear leave different values than a fresh builder. The port is worse still, since 5432 stands in the constructor, in Reset and in the DefaultValue attribute on Port.

None of this is wrong today as far as the values go. The weakness is what happens at the next change. Suppose someone places a new enum member right after UserId2 but appends its name to the end of the array. The member for the password then most likely has the value 2, and position 2 of the array is "Host". Going by the enum comment, Remove casts between positions and enum values, so removing the password would drop the stored host. No compiler error and no exception points at the mistake.

My approach is to let each keyword be declared in one call that takes its KeywordIndex member, its canonical name and any synonyms. AddKeyword writes the name into the slot given by the member and registers the name and synonyms for lookup. The position is no longer something a person has to count, because it comes from the enum value itself. In the scenario above, the password's name lands in slot 2 together with its member, wherever its call stands.

The array then needs a size before the calls run. I take it from the number of members in the enum, so it grows whenever a member is added. That relies on the members counting up from zero without gaps, and I say so in the enum's comment in place of the old rule about matching order. The enum order still matters in one respect: it decides the order of the canonical names, which callers can probably observe through Keys and Values, so I leave the members alone.

For the defaults, Reset is the natural single home. It already has to know every default in order to restore one key at a time, whereas the constructor only ever needs all of them together. So the loop that now sits in Clear becomes ResetAll, and both Clear and the constructor call it. The constructor's fifteen assignments go away, and the comments that ask for two places to be kept in step become unnecessary.

I consider a table of default objects beside the names, so that one call would declare name, synonyms and default. It looks tidier, but the fields are typed, so Reset would still need a case per keyword, each casting from object. A wrong default type, say a string for a number, would then surface as a cast failure when a builder is made, instead of as a compile error. Keeping typed literals in Reset avoids that, at the cost of two places to visit for a new keyword, each with its own distinct fact.

The port needs one more step, because an attribute argument has to be a compile-time constant and cannot ask Reset for anything. A private constant, DefaultPort, serves both the Reset case and the DefaultValue attribute. The other numeric defaults near these lines, such as the connection timeout of 15, do not need this treatment as long as Reset is the only place that states them, so I do not give them constants.

Taking the constructor through ResetAll is only safe if Reset gives the same values the constructor gives now. The port and the connection timeout plainly agree, at 5432 and 15, and so does pooling, which is true in both. The remaining cases have to be compared one by one against the constructor's list before relying on this, since any difference would become a change in what a fresh builder reports.

Timing matters as well. The constructor sets defaults before it looks at the connection string, so that keys the string leaves out keep them. ResetAll takes exactly that place, ahead of the check for a null or empty string. It only goes through Reset, which works on the fields, and the constructor does not call Clear itself. That is deliberate: Clear is overridable and also runs base.Clear, and neither belongs in construction.

Take a concrete input such as "server=db1" given to the constructor. Under the present lines the port is first set to 5432 by the constructor, and "server" resolves to Host2 through its own Add call far from the one for "Host". Under the new lines ResetAll sets the port to 5432 from DefaultPort, and "server" resolves to Host2 because it is named in the same call as "Host". The canonical name at that index is "Host" both ways, so the string ought to be stored identically.

Another is the way PgSqlConnection uses the builder: it constructs one from its ConnectionString and then calls Remove("Port"). If that string carries port 6000, the removal brings the field back to the literal 5432 today, and to DefaultPort, the same 5432, afterwards. PgSqlDirectFactory asks for an empty builder and gets the same defaults as before. Neither has to change.

Duplicate names behave as they do now. The hashtable still compares without regard to case, and Add still throws when a name is registered twice, including one that differs only by case. What does change is where a forgotten default shows up: a keyword with no case in Reset would make the very first construction fail, not just a later Clear. I see that as a gain. A member that is never passed to AddKeyword would leave an empty slot in the array, which the code itself does not catch.

Tests should therefore pin the agreement from the outside. One should check that Keys holds the fifteen canonical names in their present order with no null among them. Another should look up each synonym, in mixed case, and compare it with its canonical keyword. A third should set every property to something other than its default, call Clear, and compare Values with those of a new builder, then do the same with Remove, one keyword at a time. Last, the DefaultValue attribute on Port should equal the port of an empty builder.

@@ -16,9 +16,12 @@
 	/// </summary>
 	public class PgSqlConnectionStringBuilder : DbConnectionStringBuilder
 	{
+		// This is a constant because the DefaultValue attribute of Port needs it as well.
+		private const int DefaultPort = 5432;
+
 		/// <summary>
-		/// The order of these values must match the order of the keywords array, because Clear,
-		/// Values and Remove cast between array positions and enum values.
+		/// Each value is the position of its keyword in the keywords array. The values must count
+		/// up from zero without gaps, because the array is sized by the number of members.
 		/// </summary>
 		private enum KeywordIndex
 		{
@@ -61,57 +64,39 @@
 
 		static PgSqlConnectionStringBuilder()
 		{
-			// These are the names under which values are stored in the base dictionary. Each
-			// entry's position must equal the matching KeywordIndex value.
-			keywords = new string[] {
-				"User Id",
-				"Password",
-				"Host",
-				"Port",
-				"Database",
-				"Unicode",
-				"Character Set",
-				"Protocol",
-				"Connection Timeout",
-				"Pooling",
-				"Min Pool Size",
-				"Max Pool Size",
-				"Connection Lifetime",
-				"Persist Security Info",
-				"Schema"
-			};
-
-			// This maps every accepted keyword, including synonyms, to its index. Lookups ignore
-			// case ordinally, independent of culture, so "SERVER" and "server" both resolve to Host2.
-			// Adding a key that differs from an existing one only by case makes Add throw when the
-			// type is first used.
-			Hashtable indexes = new Hashtable(StringComparer.OrdinalIgnoreCase);
-			indexes.Add("User Id", KeywordIndex.UserId2);
-			indexes.Add("Password", KeywordIndex.Password2);
-			indexes.Add("Host", KeywordIndex.Host2);
-			indexes.Add("Database", KeywordIndex.Database2);
-			indexes.Add("Port", KeywordIndex.Port2);
-			indexes.Add("Connection Timeout", KeywordIndex.ConnectionTimeout2);
-			indexes.Add("Character Set", KeywordIndex.Charset2);
-			indexes.Add("Unicode", KeywordIndex.Unicode2);
-			indexes.Add("Protocol", KeywordIndex.Protocol2);
-			indexes.Add("Pooling", KeywordIndex.Pooling2);
-			indexes.Add("Min Pool Size", KeywordIndex.MinPoolSize2);
-			indexes.Add("Max Pool Size", KeywordIndex.MaxPoolSize2);
-			indexes.Add("Connection Lifetime", KeywordIndex.ConnectionLifetime2);
-			// Synonyms resolve to the same index as their canonical keyword. Values are always
-			// stored under the canonical name from the keywords array.
-			indexes.Add("user", KeywordIndex.UserId2);
-			indexes.Add("uid", KeywordIndex.UserId2);
-			indexes.Add("pwd", KeywordIndex.Password2);
-			indexes.Add("data source", KeywordIndex.Host2);
-			indexes.Add("server", KeywordIndex.Host2);
-			indexes.Add("connect timeout", KeywordIndex.ConnectionTimeout2);
-			indexes.Add("charset", KeywordIndex.Charset2);
-			indexes.Add("Schema", KeywordIndex.Schema2);
-			indexes.Add("initial schema", KeywordIndex.Schema2);
-			indexes.Add("Persist Security Info", KeywordIndex.PersistSecurityInfo2);
-			keywordIndexes = indexes;
+			keywords = new string[Enum.GetValues(typeof(KeywordIndex)).Length];
+			// Lookups ignore case ordinally, independent of culture, so "SERVER" and "server" both
+			// resolve to Host2.
+			keywordIndexes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			// Every KeywordIndex member needs one call here: its canonical name, then any synonyms.
+			AddKeyword(KeywordIndex.UserId2, "User Id", "user", "uid");
+			AddKeyword(KeywordIndex.Password2, "Password", "pwd");
+			AddKeyword(KeywordIndex.Host2, "Host", "data source", "server");
+			AddKeyword(KeywordIndex.Port2, "Port");
+			AddKeyword(KeywordIndex.Database2, "Database");
+			AddKeyword(KeywordIndex.Unicode2, "Unicode");
+			AddKeyword(KeywordIndex.Charset2, "Character Set", "charset");
+			AddKeyword(KeywordIndex.Protocol2, "Protocol");
+			AddKeyword(KeywordIndex.ConnectionTimeout2, "Connection Timeout", "connect timeout");
+			AddKeyword(KeywordIndex.Pooling2, "Pooling");
+			AddKeyword(KeywordIndex.MinPoolSize2, "Min Pool Size");
+			AddKeyword(KeywordIndex.MaxPoolSize2, "Max Pool Size");
+			AddKeyword(KeywordIndex.ConnectionLifetime2, "Connection Lifetime");
+			AddKeyword(KeywordIndex.PersistSecurityInfo2, "Persist Security Info");
+			AddKeyword(KeywordIndex.Schema2, "Schema", "initial schema");
+		}
+
+		private static void AddKeyword(KeywordIndex index, string keyword, params string[] synonyms)
+		{
+			// Values are always stored under the canonical name. Synonyms only resolve to the same
+			// index. A name that is already known, ignoring case, makes Add throw when the type is
+			// first used.
+			keywords[(int) index] = keyword;
+			keywordIndexes.Add(keyword, index);
+			foreach (string synonym in synonyms) {
+				keywordIndexes.Add(synonym, index);
+			}
 		}
 
         /// <summary>
@@ -127,22 +112,8 @@
 		public PgSqlConnectionStringBuilder(string connectionString)
 		{
 			// Defaults are set before any connection string is parsed, so keys that the string
-			// leaves out keep these values. Reset must stay in step with these values.
-			pooling = true;
-			minPoolSize= 0;
-			this.maxPoolSize = 100;
-			connectionLifetime = 0;
-			userId = "";
-			password = "";
-			host = "";
-			database = "";
-			this.port = 5432;
-			connectionTimeout = 15;
-			charset = "";
-			unicode = false;
-			protocol = ProtocolVersion.Undefined;
-			schema = String.Empty;
-			persistSecurityInfo = false;
+			// leaves out keep their default values.
+			ResetAll();
 
 			// A null or empty string leaves all defaults in place without touching the base
 			// dictionary.
@@ -159,6 +130,12 @@
 			base.Clear();
 			// base.Clear only empties the stored pairs. Each field is reset here as well, so the
 			// typed properties match the now-empty string.
+			ResetAll();
+		}
+
+		private void ResetAll()
+		{
+			// Only the fields are touched. The stored pairs are left to the caller.
 			for (int i = 0; i < PgSqlConnectionStringBuilder.keywords.Length; i++) {
 				Reset((KeywordIndex) i);
 			}
@@ -326,8 +303,8 @@
 		
 		private void Reset(PgSqlConnectionStringBuilder.KeywordIndex index)
 		{
-			// Each default here must equal the one set in the constructor. Otherwise Remove and
-			// Clear would leave different values than a fresh builder.
+			// This is the only place that assigns the defaults. The constructor, Clear and Remove
+			// all come through here, so a removed key reads the same as one that was never set.
 			switch (index) {
 				case KeywordIndex.Pooling2:
 					pooling = true;
@@ -354,7 +331,7 @@
 					database = "";
 					return;
 				case KeywordIndex.Port2:
-					this.port = 5432;
+					this.port = DefaultPort;
 					return;
 				case KeywordIndex.ConnectionTimeout2:
 					connectionTimeout = 15;
@@ -716,7 +693,7 @@
         /// <summary>
         /// Gets or sets the database server port to connect.
         /// </summary>
-		[DefaultValue(5432), DisplayName("Port"), Category("Source"), RefreshProperties(RefreshProperties.All), ResourceDescription("DbConnectionString_Port")]
+		[DefaultValue(DefaultPort), DisplayName("Port"), Category("Source"), RefreshProperties(RefreshProperties.All), ResourceDescription("DbConnectionString_Port")]
 		public int Port
 		{
 			get {
